The title-search page view model repeats the same small steps in several places. The four preference key strings are written out by hand, and so are the "05" prefix, the "08" role and the 8-digit width. Every picker value is split and trimmed by its own copied line, and the two representative flags are assigned in pairs in two branches. A new field or a change to the number format therefore means touching several scattered lines. Please consolidate this so each rule lives in one place. Behaviour, the stored keys and the built number must stay exactly as they are.

Today the view model does three jobs. It loads the profile and decides whether the user is a representative, it reloads four saved picker values from preferences, and on confirm it turns those four values into a search number that it stores and then pops the page. The logic is small, but each job is spelled out by repetition rather than stated once.

The clearest case is in OnConfirmCommand. There are three nearly identical lines, `Daerah.Split(new[] { '-' }, 2)`, the same for Mukim and for JenisHakmilik. Each result is then indexed at 0 and trimmed inside one long concatenation. The rule is "keep the trimmed code before the first dash", but it is written three times. Whoever adds a fourth picker or changes the separator has to find and edit every copy. The long concatenation also hides the literal "05" and the width 8 in the middle of an expression. The comment above it has to explain both, and the comment about a number longer than 8 digits depends on those literals.

The preference keys are repeated as well. "SelectedDaerah", "SelectedMukim", "SelectedJenisHakmilik" and "SelectedNoHakmilik" appear only as inline literals in RefreshData. "SelectedNoPgnhm" is another inline literal in OnConfirmCommand. The comment there says that key is the one CarianViewModel reads, so a typo in any of these strings would silently break the hand-off between pages. Named constants put every key in one visible block, with a warning that the values must not change. The values stay byte for byte the same, so saved data and the reading page are unaffected.

The role check in RefreshData is an if/else whose two branches differ only in swapping true and false across IsWakil and IsNotWakil. The field comment promises that the two are always set together as opposites. That promise is kept only because both branches happen to be written correctly. A tiny private SetWakil(bool) turns the promise into code: it sets IsWakil to the argument and IsNotWakil to its negation, in that order, just as both branches do now. RefreshData then reduces to one call with `SessionData.UserRole == WakilRole`. WakilRole is a constant holding "08". The field comment changes so that it names SetWakil as the place that keeps them opposite.

ValidateConfirm is a chain of four `!string.IsNullOrWhiteSpace(...)` calls joined by `&&`. Array.TrueForAll over an array of the four backing fields states the rule once: all four must be non-blank. The result is the same for every input. The `&&` chain short-circuits and TrueForAll stops at the first false, and neither path has side effects, so the evaluation order does not matter. Array lives in System, which the file already imports. The existing doc comment about missing preferences loading as "" stays true, so I leave it alone.

Loading the four values from preferences moves into LoadSelections, which I place beside OnAppearing. RefreshData calls it at the same point where the four assignments sit now: after the role flags and before `IsBusy = false`. The order of property-changed notifications therefore stays Daerah, Mukim, JenisHakmilik, NoHakmilik. Every one of those notifications still calls ConfirmCommand.ChangeCanExecute through the constructor's PropertyChanged handler, as before. The doc comment on RefreshData says a failed profile load falls through so that the preferences still load and IsBusy still clears. That remains true, because the call comes after the try/catch rather than inside it.

For the number itself I pull the build out into a static BuildNoPgnhm that takes the four strings, plus a static KodOf that does the split, index and trim. OnConfirmCommand then just assigns `NoPgnhm = BuildNoPgnhm(Daerah, Mukim, JenisHakmilik, NoHakmilik)`, stores it under NoPgnhmKey and pops. Making the builder static and parameterised is worth it apart from the deduplication. It is the one piece of real formatting logic in the class, and as a pure function it can be checked without preferences, Shell or a profile.

I considered a smaller alternative: a local lambda for the split and trim inside OnConfirmCommand. It would remove the three copies. But the literals would stay buried, and the format would stay tied to an async void method that navigates, which cannot be exercised in isolation. Another option is a tiny class describing the number. That would be heavier than this file warrants and would touch a stored format I must not change, so the static method is the right size.

Exceptions must behave exactly as now. In the present code, a null Daerah throws a NullReferenceException at the first Split. A null Mukim throws at the second, after Daerah has been split. A null NoHakmilik throws at PadLeft, after all three splits. The new builder calls KodOf on daerah, mukim and jenisHakmilik left to right and then calls PadLeft on noHakmilik, so the first failing value is the same in every case. NoPgnhm is assigned only after the whole expression succeeds, as before. In practice ConfirmCommand is disabled while any of the four is blank, so these paths should not be reachable through the UI anyway.

Here is a worked example. With Daerah "01 - A", Mukim "02 - B", JenisHakmilik "HSD" and NoHakmilik "123", the present lines split "01 - A" into "01 " and " A" and keep "01". They keep "02" the same way and keep "HSD" whole because it has no dash. They pad "123" to "00000123" and produce "050102HSD00000123". The new path gives KodOf("01 - A") = "01", KodOf("02 - B") = "02", KodOf("HSD") = "HSD", and pads with NoHakmilikWidth, which is 8. The result is the same "050102HSD00000123", stored under "SelectedNoPgnhm".

Here is a second example at the edge. NoHakmilik "123456789" has nine digits. PadLeft(8, '0') returns it unchanged today, so the result ends in "123456789". It does the same under the new builder, because PadLeft(NoHakmilikWidth, '0') never truncates. A value like "01-02-X" splits at most into two pieces, so index 0 is "01" both now and after the change. The comments that explain these cases move onto BuildNoPgnhm and KodOf and now refer to NoHakmilikWidth rather than a bare 8.

Callers are unaffected. The page code constructs the view model, calls OnAppearing, reads IsWakil and reads SessionData.UserRepCode. All of those keep their names, types and meaning. Every new member is private, and no public property or command changes signature. The preference keys, the prefix "05", the role "08" and the padding character and width all keep their current values. So the stored format, and probably the search page that reads "SelectedNoPgnhm", see nothing different.

Tests should pin down the builder: the worked example above, a picker value without a dash, a value with more than one dash, leading and trailing spaces around the code, and a title number longer than eight digits, which must come out unpadded and uncut. They should also check that ValidateConfirm is false when any one of the four is blank or whitespace and true only when all four hold text. For the role, "08" must yield IsWakil true and IsNotWakil false, while any other role, including null, must yield the reverse.

@@ -21,7 +21,7 @@
     {
         private Profile _sessionData;
         /// <summary>
-        /// IsWakil and IsNotWakil are always set together as opposites in RefreshData, so a view
+        /// IsWakil and IsNotWakil are always set together as opposites by SetWakil, so a view
         /// can bind to either one.
         /// </summary>
         private bool _isWakil;
@@ -32,6 +32,23 @@
         private string _noHakmilik;
         private string _noPgnhm;
 
+        // Preference keys for the four saved picker values and for the result. NoPgnhmKey is the
+        // one CarianViewModel reads, so none of these values may change.
+        private const string DaerahKey = "SelectedDaerah";
+        private const string MukimKey = "SelectedMukim";
+        private const string JenisHakmilikKey = "SelectedJenisHakmilik";
+        private const string NoHakmilikKey = "SelectedNoHakmilik";
+        private const string NoPgnhmKey = "SelectedNoPgnhm";
+
+        // UserRole of a representative (wakil).
+        private const string WakilRole = "08";
+
+        // Prefix every NoPgnhm starts with.
+        private const string NoPgnhmPrefix = "05";
+
+        // Width the title number is padded to with zeros.
+        private const int NoHakmilikWidth = 8;
+
         public Command ConfirmCommand { get; }
 
         public HakmilikViewModel()
@@ -49,10 +66,9 @@
         /// </summary>
         private bool ValidateConfirm()
         {
-            return !string.IsNullOrWhiteSpace(_daerah) &&
-                !string.IsNullOrWhiteSpace(_mukim) &&
-                !string.IsNullOrWhiteSpace(_jenisHakmilik) &&
-                !string.IsNullOrWhiteSpace(_noHakmilik);
+            return Array.TrueForAll(
+                new[] { _daerah, _mukim, _jenisHakmilik, _noHakmilik },
+                value => !string.IsNullOrWhiteSpace(value));
         }
 
         public Profile SessionData
@@ -73,6 +89,15 @@
             set => SetProperty(ref _isNotWakil, value);
         }
 
+        /// <summary>
+        /// Keeps IsWakil and IsNotWakil opposite by always setting both, IsWakil first.
+        /// </summary>
+        private void SetWakil(bool isWakil)
+        {
+            IsWakil = isWakil;
+            IsNotWakil = !isWakil;
+        }
+
         public string Daerah
         {
             get => _daerah;
@@ -106,6 +131,17 @@
         public void OnAppearing()
         {
             IsBusy = true;
+        }
+
+        /// <summary>
+        /// Reloads the four picker values from preferences; a missing key loads as "".
+        /// </summary>
+        private void LoadSelections()
+        {
+            Daerah = Preferences.Get(DaerahKey, "");
+            Mukim = Preferences.Get(MukimKey, "");
+            JenisHakmilik = Preferences.Get(JenisHakmilikKey, "");
+            NoHakmilik = Preferences.Get(NoHakmilikKey, "");
         }
 
         private Command _refreshViewCommand;
@@ -138,43 +174,44 @@
                 var result = "LoadSessionData Exception: - " + ex.Message;
                 await Shell.Current.DisplayAlert("Exception", result, "OK");
             }
-            // Role "08" is treated as a representative (IsWakil); a null role, as on the blank
-            // Profile left after a failed load, is not.
-            if (SessionData.UserRole == "08")
-            {
-                IsWakil = true;
-                IsNotWakil = false;
-            }
-            else
-            {
-                IsWakil = false;
-                IsNotWakil = true;
-            }
-
-            Daerah = Preferences.Get("SelectedDaerah", "");
-            Mukim = Preferences.Get("SelectedMukim", "");
-            JenisHakmilik = Preferences.Get("SelectedJenisHakmilik", "");
-            NoHakmilik = Preferences.Get("SelectedNoHakmilik", "");
+            // WakilRole ("08") is treated as a representative (IsWakil); a null role, as on the
+            // blank Profile left after a failed load, is not.
+            SetWakil(SessionData.UserRole == WakilRole);
+
+            LoadSelections();
 
             IsBusy = false;
         }
 
         private async void OnConfirmCommand()
         {
-            // Only index 0 is used, so a value without '-' does not throw; the whole trimmed value
-            // becomes the code. NoHakmilik is padded but never cut, so a number longer than 8
-            // digits goes in unchanged.
-            var daerahKod = Daerah.Split(new[] { '-' }, 2);
-            var mukimKod = Mukim.Split(new[] { '-' }, 2);
-            var jenisHakmilikKod = JenisHakmilik.Split(new[] { '-' }, 2);
-            // Each picker value keeps only the code before '-'; the title number is padded with
-            // zeros to 8 digits. Example: district "01", mukim "02", type "HSD" and number "123"
-            // give "050102HSD00000123".
-            NoPgnhm = "05" + daerahKod[0].Trim() + mukimKod[0].Trim() + jenisHakmilikKod[0].Trim() + NoHakmilik.PadLeft(8, '0');
+            NoPgnhm = BuildNoPgnhm(Daerah, Mukim, JenisHakmilik, NoHakmilik);
 
             // Saved under the key CarianViewModel reads, then this page closes.
-            Preferences.Set("SelectedNoPgnhm", NoPgnhm);
+            Preferences.Set(NoPgnhmKey, NoPgnhm);
             await Shell.Current.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Each picker value keeps only the code before '-'; the title number is padded with zeros
+        /// to NoHakmilikWidth digits. Example: district "01", mukim "02", type "HSD" and number
+        /// "123" give "050102HSD00000123".
+        /// </summary>
+        private static string BuildNoPgnhm(string daerah, string mukim, string jenisHakmilik, string noHakmilik)
+        {
+            // NoHakmilik is padded but never cut, so a number longer than NoHakmilikWidth digits
+            // goes in unchanged.
+            return NoPgnhmPrefix + KodOf(daerah) + KodOf(mukim) + KodOf(jenisHakmilik) +
+                noHakmilik.PadLeft(NoHakmilikWidth, '0');
+        }
+
+        /// <summary>
+        /// Returns the trimmed code in front of the first '-'. Only index 0 is used, so a value
+        /// without '-' does not throw; the whole trimmed value becomes the code.
+        /// </summary>
+        private static string KodOf(string pickerValue)
+        {
+            return pickerValue.Split(new[] { '-' }, 2)[0].Trim();
         }
     }
 }
